The pet age text is wrong around anniversaries and for future dates. Because it treats every year as 365 days and every month as 30 days, the month part can reach 12. A pet born on 1 March 2020 reads "3 years and 12 months" on 28 February 2024 instead of 3 years and 11 months. A pet just short of its first birthday shows "12 months". A birth date in the future can produce a negative month count.

Age should count whole calendar years and months, always show fewer than 12 months, and show 0 months for a future birth date.

Today the Age getter takes `DateTime.Now.Subtract(this.BirthDate).Days` and divides it by 365 to get years. It then takes the remainder modulo 365 and divides that by 30 to get months. The remainder can be anything from 0 to 364, and 364 / 30 is 12. So the month figure is not bounded below 12. Leap days drift the year boundary, and calendar months of 28, 29 or 31 days make the 30-day month wrong near every monthly anniversary. The getter also reads `DateTime.Now` twice. The two calls can straddle midnight, so the years and months could come from two different instants.

Two concrete cases show the problem. Take a birth date of 2020-03-01 and a today of 2024-02-28. That span is 1459 days. The present code gives 1459 / 365 = 3 years, a remainder of 364, and 364 / 30 = 12, so the text is "3 years and 12 months". Now take 2023-01-01 to 2023-12-28. That is 361 days, giving 0 years and 361 / 30 = 12, so the text is "12 months". In both cases the pet has not yet reached its next birthday, and the right answers are 3 years 11 months and 11 months.

Future birth dates are a third problem. For a birth date 400 days ahead, Days is -400. C# integer division and remainder keep the sign, so age is -1, the remainder is -35, and months is -1. Age is not greater than 0, so the getter falls through and returns a "-1" month text. That can never be meaningful for display.

Nudging the constants would not fix this. Using 365.25 days per year or 30.44 per month only moves the error around, and a remainder just under a year can still round up to 12 months. The right fix is calendar arithmetic. I count the months between the two dates as (year difference × 12) + month difference. If the day of the month has not been reached yet in the current month, one month is not complete, so I subtract one. Years and months then fall out of that total with / 12 and % 12. This bounds months to 0 through 11.

Month-end dates need care. A pet born on the 31st never sees a 31st in February or April. So the anniversary day is the smaller of the birth day and `DateTime.DaysInMonth` for the current month. For example, someone born on 2023-01-31 is one month old on 2023-02-28. Someone born on 2020-02-29 is one year old on 2021-02-28. Both come from the same min rule, and both match how people usually count such ages.

I put this in a private static helper that takes the birth date and today and returns years and months through out parameters. That keeps the getter readable, and the helper can be reasoned about without the clock. The getter passes `this.BirthDate.Date` and `DateTime.Today`, reading the clock once and dropping the time of day. Time of day did matter before, since `.Days` truncated the span between two full date-times. The rest of the getter stays as it is: the `Pluralize` calls, the `age > 0` branch, the "and" joining and the months-only fallback. So for pets older than a year with a nonzero remainder, the wording keeps the same shape.

Edge cases. If today is on or before the birth date, the helper returns 0 and 0, so future dates display "0" plus the pluralised month word. That matches what a pet born today shows. Within the same calendar month, the total is 0 and never goes negative, because the date is later and its day is at least the birth day. Across months, the one-month decrement can bring the total down to 0 at worst. An unset BirthDate of `DateTime.MinValue` gives a very large but well-defined age, as it did before. The JSON mapping is untouched, so stored data and the server format do not change. PatientDto's TopPets ordering uses BirthDate, not Age, so it is unaffected.

The doc comment on Age describes the 365/30 rule and works through the 400-day example. Once the arithmetic changes, that comment is false, so I rewrite it. The new comment describes calendar counting, the below-12 guarantee and the future-date behaviour. The file header still says Age turns the birth date into display text, which remains true.

A test should pin down several cases. It should check the 2020-03-01 to 2024-02-28 case (3 years, 11 months) and the 2023-01-01 to 2023-12-28 case (11 months). It should check the exact anniversary 2021-03-01 from 2020-03-01 (1 year, 0 months, so the "and" clause is omitted). It should check the month-end cases 2023-01-31 to 2023-02-28 (1 month) and 2020-02-29 to 2021-02-28 (1 year), and a future date (0 months). Because the helper takes today as a parameter, these tests do not depend on the real clock.

@@ -53,17 +53,19 @@
         public string Owner { get; set; }
 
         /// <summary>
-        /// Uses 365-day years and 30-day months measured from the current time. For 400 days, that
-        /// gives 1 year with 35 days left over, which is 1 month, so the text reads "1 &lt;year&gt;
-        /// and 1 &lt;month&gt;", each word passed through Pluralize. Under one year, only the month
-        /// count is shown, even when it is 0.
+        /// Counts whole calendar years and months from BirthDate to today. A pet born on 2020-03-01
+        /// is "1 &lt;year&gt;" on 2021-03-01 and "1 &lt;year&gt; and 1 &lt;month&gt;" on 2021-04-01,
+        /// each word passed through Pluralize; the month count is always below 12. Under one year,
+        /// only the month count is shown, even when it is 0. A birth date in the future counts as
+        /// 0 months.
         /// </summary>
         public string Age
         {
             get
             {
-                var age = (DateTime.Now.Subtract(this.BirthDate).Days / 365);
-                var months = (DateTime.Now.Subtract(this.BirthDate).Days % 365) / 30;
+                int age;
+                int months;
+                GetCalendarAge(this.BirthDate.Date, DateTime.Today, out age, out months);
 
                 var strMonths = "month".Pluralize(months);
                 var strYears = "year".Pluralize(age);
@@ -81,5 +83,34 @@
                 return $"{months} {strMonths}";
             }
         }
+
+        /// <summary>
+        /// Splits the span from <paramref name="birthDate"/> to <paramref name="today"/> into whole
+        /// calendar years and the remaining whole calendar months. A month is complete once the
+        /// birth day of month is reached again; when that day does not exist in the current month
+        /// (for example the 31st), the last day of the month counts instead. Dates on or after
+        /// <paramref name="today"/> give 0 years and 0 months.
+        /// </summary>
+        private static void GetCalendarAge(DateTime birthDate, DateTime today, out int years, out int months)
+        {
+            if (today <= birthDate)
+            {
+                years = 0;
+                months = 0;
+                return;
+            }
+
+            var totalMonths = ((today.Year - birthDate.Year) * 12) + (today.Month - birthDate.Month);
+            var lastDayOfMonth = DateTime.DaysInMonth(today.Year, today.Month);
+            var anniversaryDay = Math.Min(birthDate.Day, lastDayOfMonth);
+
+            if (today.Day < anniversaryDay)
+            {
+                totalMonths--;
+            }
+
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+        }
     }
 }
